Messages that belong together cannot be sent as a unit. The write lock is taken for one message at a time, so a message from another thread can land in the middle of a group. Add a public WriteBatch to the binary serializer base that takes a sequence of messages and writes them in order with no other locked write between them. A sequence containing null should be rejected before anything is sent, and an empty one should send nothing. A caller should be able to cancel while waiting its turn, but never halfway through a group. Existing single writes must behave as they do now.

Write takes WriteLock, hands one message to WriteInternal and lets the lock go. That protects the bytes of a single message, and for independent messages it is enough. It says nothing about a sequence. A caller with two messages that must follow each other has to call Write twice, and between the two calls the lock is free for anyone who is waiting.

Take messages A and B from one thread and X from another. Under the present lines the first thread locks, writes A, unlocks, then has to lock again for B. If X is already queued on the lock, the output is A, X, B. With one hold of the lock for the whole group, the only possible orders are A, B, X and X, A, B. No caller can get that guarantee from Write alone, because WriteLock is protected and so out of reach for code outside the class hierarchy.

I could expose the lock or hand out some kind of write scope, but then the caller decides how long everyone else waits, and forgetting to release it stalls every writer. It would also invite a deadlock: the lock is not reentrant, so calling Write inside such a scope would wait for itself. A method that accepts the whole group keeps taking and releasing the lock inside this class, which is where it is handled today.

That same lack of reentrancy shapes how I treat the input. The argument is an IEnumerable, so it may be lazy, slow, or run code that itself calls Write on this serializer. If I enumerated it under the lock, the last case would hang and the slow case would hold up all other writers. So I copy it into a list first and only then queue for the lock. The cost is one list per batch, which I accept for groups of messages that are meant to go out together.

The copy also gives me a place to check the contents. For the input A, null, B the batch throws ArgumentException before the lock is requested, so A is not sent. Finding the null during the loop would leave the other side with half a group, which is the very thing this method is meant to prevent. An empty sequence returns straight after the copy, without queuing behind other writers for nothing.

A group can occupy the lock longer than a single message, so waiting for it becomes more noticeable, and I want the wait to be cancellable. AsyncLock has a Lock overload that takes a CancellationToken, and I use that. It may still grant a free lock when the token is already cancelled, so I check the token once more after the lock is held. Past that point the token is ignored on purpose: stopping after A because of a cancellation would split the group. The parameter is optional, so a caller with no interest in cancelling passes only the messages.

The loop itself goes into a protected virtual WriteBatchInternal next to the abstract WriteInternal. The default calls WriteInternal for each message, so every existing subclass supports batches without being touched; making it abstract would break all of them. A stream-based subclass could later override it to combine the group into a single flush. I do not want to do that combining in the base, because BsonMessageDatagramSerializer derives from it too and probably needs each message to stay a separate datagram.

There are two ways a batch can still end early. If WriteInternal throws on B, A has already been written and the exception reaches the caller; the base class has no means of taking bytes back, so I state this in the comment above the method and do not pretend the group is transactional. The other is disposal. Dispose does not wait for the write lock, so it can happen while a batch is waiting or between two of its messages. The default loop therefore checks for disposal before each message, and I extend the comment in Dispose to say so. A subclass may release its I/O before IsDisposed is set, in which case the error probably comes from the stream instead.

I leave Write exactly as it is and do not route it through the new method, since that would allocate a list for every single message and gain nothing. I also do not add the method to IMessageSerializer, because any other implementer of that interface would stop compiling. The price is that callers need a reference typed as the base class or a subclass. Several subclasses also implement IMessageSerializerAsync, and the guarantee covers their asynchronous writes only if those take WriteLock as well; they probably do, but it still has to be checked.

Tests need only a small subclass that records what WriteInternal receives. The important one blocks inside the first message of a batch, starts a Write of X on another thread, releases the block and expects A, B, X. Others should pin that A, null, B records nothing, that an empty sequence returns even while another write holds the lock, that cancelling a waiting batch records none of it, that cancelling after the first message still records the rest, and that disposing after the first message stops the second with ObjectDisposedException.

@@ -2,10 +2,13 @@
  * Shared base for binary serializers. Read and Write check for disposal, take a lock and then call
  * the subclass's ReadInternal or WriteInternal. Reads use a non-blocking try lock, so a second
  * concurrent Read throws InvalidOperationException instead of waiting. Write blocks on an
- * AsyncLock until earlier writes finish. Dispose only marks the object disposed; subclasses
+ * AsyncLock until earlier writes finish. WriteBatch takes the same lock once for a whole group of
+ * messages, so no other write lands between them. Dispose only marks the object disposed; subclasses
  * release their I/O in an override and then call this one.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using Nito.AsyncEx;
 using Utility.Messaging.Common;
 using Utility.Messaging.Processors;
@@ -26,6 +29,8 @@
 	    public ProtocolConfiguration Config => BinaryConfig;
 
 		protected readonly SlimTryLock ReadLock = new SlimTryLock();
+		// Held for one message by Write and for a whole group by WriteBatch. It is not reentrant, so
+		// code that runs under it must not call either of them.
 		protected readonly AsyncLock WriteLock = new AsyncLock();
 
         protected BinaryMessageSerializerBase(BinaryProtocolConfiguration config)
@@ -64,11 +69,54 @@
             {
                 WriteInternal(message);
             }
+        }
+
+        // Writes the messages in order under a single hold of the write lock. The token cancels only
+        // the wait for the lock; once the first message is started the batch is not cancelled.
+        // If a message fails, the ones before it have already been written and the rest are not.
+        public void WriteBatch(
+            IEnumerable<SerializationMessage> messages,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (messages == null)
+                throw new ArgumentNullException(nameof(messages));
+
+            CheckNotDisposed();
+
+            // Enumerate before taking the lock: the sequence may be slow or may itself write to
+            // this serializer, and a null in it must be found before anything is sent.
+            var batch = new List<SerializationMessage>(messages);
+            if (batch.Contains(null))
+                throw new ArgumentException("A batch cannot contain null messages.", nameof(messages));
+
+            if (batch.Count == 0)
+                return;
+
+            using (WriteLock.Lock(cancellationToken))
+            {
+                // A free lock may be granted even if the token is already cancelled.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                WriteBatchInternal(batch);
+            }
 		}
 
         protected abstract SerializationMessage ReadInternal();
 
         protected abstract void WriteInternal(SerializationMessage message);
+
+        // Called with the write lock held and at least one message, none of them null. Override it
+        // to send the group more efficiently, for example with a single flush.
+        protected virtual void WriteBatchInternal(IReadOnlyList<SerializationMessage> messages)
+        {
+            foreach (var message in messages)
+            {
+                // Dispose does not wait for the write lock, so it can happen between two messages.
+                CheckNotDisposed();
+
+                WriteInternal(message);
+            }
+        }
 
 		protected void CheckNotDisposed()
         {
@@ -81,8 +129,8 @@
             if (IsDisposed)
                 return;
 
-            // Later calls return at once, and from then on every Read or Write throws
-            // ObjectDisposedException.
+            // Later calls return at once, and from then on every Read, Write or WriteBatch throws
+            // ObjectDisposedException. By default a batch in progress stops before its next message.
             IsDisposed = true;
         }
 
